While arranging a dashboard, there is no way to refresh the preview of a single widget: the designer can only reload every data widget on the canvas at once, and offers no key for it. On a full canvas that is slow and disruptive when only one widget looks stale.

With keyboard focus inside the designer, F5 should reload the selected widget, or all data widgets when no widget on this canvas is selected. Ctrl+F5 should always reload all. If the selected widget has nothing to reload, such as an image, F5 should be unavailable. Existing full reloads must behave as before.

ReloadDataControls is the only reload in these lines, and it takes no argument. It goes through every child of DesignCanvas, picks the containers whose Control.Content is a DashboardDataControl with a WebBrowser, leaves out DashboardImage, and calls Reload on the rest. The main window calls it from its tab selection code, where reloading everything makes sense. For someone who has just adjusted one widget, it is the wrong size of operation.

The designer already knows which widget the user means. DesignPanel_SelectionChanged works from the element selected on the canvas, and SelectedContainer holds the container around the chosen widget. What is missing is a path from that knowledge to a reload, and a gesture that starts it. Neither needs anything from outside this class.

For the gesture I want a command, because the constructor already attaches editor actions as instance CommandBindings. WPF ships NavigationCommands.Refresh, which carries F5 as its default gesture and a localized text. Using it means I need no new command type and no new display string, and a menu item or button can point at the same command later. Adding a member to DashboardCommands would work too, but it would spread a small feature into a second file for no gain.

I keep the binding on the instance and stay away from RegisterClassCommandBinding. The constructor's own comment explains that class bindings apply to every MenuItem or Button in the application and stay with the first designer. A reload must act on the canvas of the designer the key press passes through, so an instance binding is the right fit. The cost is that keyboard focus has to be inside the designer, and the task sets exactly that limit.

Users also need a way to reload everything while a widget is selected, without clearing the selection first. A KeyBinding for Ctrl+F5 on the same command, carrying a command parameter, covers it. The parameter is a string constant, so XAML can pass it as easily as code can. Two commands with nearly identical handlers would be heavier, and reading Keyboard.Modifiers in the handler would tie the scope to the keyboard and shut out a button.

The scope rule belongs in one place, because the handler that runs the reload and the one that enables it must agree. I therefore have a single method collect the widgets to reload. CanExecute asks whether that list is empty, and the reload walks the same list. If each handler had its own conditions, they could drift apart and leave an enabled command that does nothing.

SelectedContainer needs some care. It is a plain property that other code in the assembly can set, so it may hold a container that is no longer on this canvas, or one from another designer. I do not reload it directly. The collecting method looks for it among this canvas's own children. If it is found, it alone decides the result; if not, the result is every reloadable widget, the same as with no selection. A stale reference then costs a wider reload and never touches a widget elsewhere.

Images are the other edge. With an image selected, falling back to reloading everything would surprise the user, who picked one thing and sees the whole canvas flicker. So a selected container that is on the canvas but has nothing to reload gives an empty list, and the command is unavailable. Ctrl+F5 still works as long as some other widget can reload. The same holds for a container whose Control is null or whose data control has no WebBrowser.

Take a canvas with ten chart widgets and one image. Today ReloadDataControls() reloads the ten charts, and no argument narrows that. With the new lines the parameterless call still reloads the ten. F5 with the third chart selected reloads that chart only, Ctrl+F5 reloads all ten, and F5 with nothing selected also reloads ten. With the image selected, F5 collects nothing and CanExecute is false.

The public ReloadDataControls() keeps its signature and its void result, and forwards to an internal overload asking for every widget. The test for a reloadable widget moves into a small helper with the same four conditions: a container, a non-null Control, a DashboardDataControl with a WebBrowser, and not a DashboardImage. One detail differs: the widgets are gathered before the first Reload instead of being reloaded during the walk. The same widgets are reloaded in the same order.

CanExecute can run at any time, including before a canvas has been assigned, so it checks DesignCanvas for null first. I leave that check out of the reload itself. A missing canvas there throws today, and I have no reason to start hiding it from existing callers. The command path cannot get that far, since a RoutedCommand started by a key gesture is asked whether it can execute first.

WPF requeries commands on things like mouse and focus changes, but not when code changes a property. If the selection changes programmatically, a button bound to Refresh could keep its old state. DesignPanel_SelectionChanged is the natural place to call CommandManager.InvalidateRequerySuggested. The requery is queued on the dispatcher, so calling it at the top of the handler is safe even though SelectedContainer is assigned further down.

Two things still have to be checked by hand. The main window has its own key preview code, and if that already claims F5 or Ctrl+F5, the key never gets here. The widgets also host a browser, which probably takes keyboard input itself while it has focus, so F5 pressed inside a live preview may go to the browser instead. Neither affects a menu or button bound to the command.

A test should pin the collecting rule first: selected chart gives one, selected image gives none, no selection gives all, and a SelectedContainer from another canvas gives all. It should then check that the full scope ignores the selection and that the parameterless method still reaches every chart and no image. Finally it should check that CanExecute is false, without an exception, when DesignCanvas is null.

@@ -7,7 +7,8 @@
  * SelectedControl and SelectedContainer, which choose the tool bar that is shown. Preview depends
  * on StartDashboardService, which records this designer in a settings file. That file is shared by
  * every designer of the same application instance, and the method then either reuses a running
- * service or starts a new one.
+ * service or starts a new one. The Refresh command (F5) reloads the preview of the selected widget,
+ * or of every data widget when none is selected; Ctrl+F5 always reloads every data widget.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,12 @@
         /// </summary>
         private static bool _classCommandBindingsRegistered;
         /// <summary>
+        /// Parameter of the Refresh command that makes it reload every data widget on the canvas.
+        /// With any other parameter, or none, the command follows the canvas selection. It is a
+        /// string so that a menu item or button can pass it from XAML.
+        /// </summary>
+        internal const string ReloadEveryWidget = "All";
+        /// <summary>
         /// Plain wrapper over _isPartiallyLOaded with no side effects on get or set.
         /// </summary>
         internal bool isPartiallyLoaded { get { return _isPartiallyLOaded; } set { _isPartiallyLOaded = value; } }
@@ -191,6 +198,11 @@
         #region properties
 
         internal FrameworkElement SelectedControl { get; set; }
+        /// <summary>
+        /// Container of the selected widget, or null when no container is selected. The Refresh
+        /// command reloads only this widget, provided that the container is on this designer's
+        /// own canvas.
+        /// </summary>
         internal DashboardControlsContainer SelectedContainer { get; set; }
         
         public bool isRemoveSchema { get; set; }
@@ -313,6 +325,11 @@
         /// </summary>
         private void DesignPanel_SelectionChanged(object sender, GridCanvas.SelectionEventArgs e)
         {
+
+            // Whether Refresh is available depends on the selection, and a selection made by code
+            // does not cause a requery by itself. The requery is queued, so it runs after the
+            // properties below are set.
+            CommandManager.InvalidateRequerySuggested();
 
             FrameworkElement selectedContainer = e.SelectedControl;
             // A container on the canvas wraps a widget. The container's inner SelectedControl
@@ -575,6 +592,11 @@
             this.CommandBindings.Add(new CommandBinding(DashboardCommands.EditDataSource, EditDataSource));
             this.CommandBindings.Add(new CommandBinding(DashboardCommands.DuplicateDataSource, DuplicateDataSource));
             this.CommandBindings.Add(new CommandBinding(DashboardCommands.SaveDataSource, SaveDataSource));
+            // Refresh brings F5 as its own gesture. Ctrl+F5 is added here and runs the same
+            // command for the whole canvas. Both are instance bindings, so the keys act on the
+            // designer that has the keyboard focus.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshWidgets, CanRefreshWidgets));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.Control) { CommandParameter = ReloadEveryWidget });
             // RegisterClassCommandBinding applies to every MenuItem (and Button) in the
             // application and is never removed, and only the first binding of a command ever
             // runs. So they are registered by the first designer only; a later designer's would
@@ -609,6 +631,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reloads the selected widget, or every data widget when the command parameter asks for
+        /// it or no widget of this canvas is selected.
+        /// </summary>
+        private void RefreshWidgets(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadDataControls(IsEveryWidgetRequested(e.Parameter));
+        }
+
+        /// <summary>
+        /// Refresh is available while it has at least one widget to reload. It is not available
+        /// when, for example, the selected widget is an image.
+        /// </summary>
+        private void CanRefreshWidgets(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The command can be queried before a canvas has been assigned.
+            e.CanExecute = this.DesignCanvas != null && GetReloadTargets(IsEveryWidgetRequested(e.Parameter)).Count > 0;
+        }
+
+        private static bool IsEveryWidgetRequested(object commandParameter)
+        {
+            return object.Equals(commandParameter, ReloadEveryWidget);
+        }
 
         private void OpenWidgetClick(object sender, ExecutedRoutedEventArgs e)
         {
@@ -680,31 +726,73 @@
         }
 
         /// <summary>
-        /// Reload Previews.
+        /// Reloads the previews of every data widget on the canvas, whatever is selected.
         /// </summary>
         public void ReloadDataControls()
         {
-            // Reloads the web browser of every data widget on the canvas. Image widgets and
-            // widgets without a WebBrowser are skipped.
-            foreach (object control in this.DesignCanvas.Children)
-            {
-                var DashboardControlsContainer = control as DashboardControlsContainer;
-                if (DashboardControlsContainer != null)
-                {
-                    if (DashboardControlsContainer.Control != null)
-                    {
-                        DashboardDataControl dataControl = DashboardControlsContainer.Control.Content as DashboardDataControl;
-                        if (dataControl != null && dataControl.WebBrowser != null)
-                        {
-                            if ((!(dataControl is DashboardImage)))
-                            {
-                                dataControl.WebBrowser.Reload();
-                            }
-                        }
-
-                    }
-                }
-            }
+            ReloadDataControls(true);
+        }
+
+        /// <summary>
+        /// Reloads the previews of every data widget, or only of the selected one when
+        /// everyWidget is false and a widget of this canvas is selected.
+        /// </summary>
+        internal void ReloadDataControls(bool everyWidget)
+        {
+            foreach (DashboardDataControl dataControl in GetReloadTargets(everyWidget))
+            {
+                dataControl.WebBrowser.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Collects the data controls that a reload covers, in canvas order. The list is empty
+        /// when the selected widget has nothing to reload.
+        /// </summary>
+        private List<DashboardDataControl> GetReloadTargets(bool everyWidget)
+        {
+            var targets = new List<DashboardDataControl>();
+            foreach (object child in this.DesignCanvas.Children)
+            {
+                DashboardDataControl dataControl = GetReloadableControl(child);
+
+                // SelectedContainer is looked up among the children because it can refer to a
+                // container that is not on this canvas. Such a reference counts as no selection.
+                bool isOnlyTarget = !everyWidget && object.ReferenceEquals(child, SelectedContainer);
+                if (isOnlyTarget)
+                {
+                    targets.Clear();
+                }
+                if (dataControl != null)
+                {
+                    targets.Add(dataControl);
+                }
+                if (isOnlyTarget)
+                {
+                    break;
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives the data control of a canvas child whose web browser can be reloaded. Image
+        /// widgets, widgets without a WebBrowser and other elements give null.
+        /// </summary>
+        private static DashboardDataControl GetReloadableControl(object canvasChild)
+        {
+            var container = canvasChild as DashboardControlsContainer;
+            if (container == null || container.Control == null)
+            {
+                return null;
+            }
+
+            DashboardDataControl dataControl = container.Control.Content as DashboardDataControl;
+            if (dataControl == null || dataControl.WebBrowser == null || dataControl is DashboardImage)
+            {
+                return null;
+            }
+            return dataControl;
         }
 
         /// <summary>
